The start-up tests check less than their comments promise. The network-drop case says "no empty file is cached", but it only checks that w_ipa.dat is missing, so an empty w_sen.dat or w_word.dat left behind by the broken download would pass. The first-start case only checks that the three word files exist, so zero-length files count as a good cache. The restart case does not check that the cached files stay untouched. All three word files should be checked for content on success and for emptiness on failure, so a corrupt cache cannot slip through.

The first test starts the game, looks for the login controls and then loops over "w_ipa.dat", "w_sen.dat" and "w_word.dat". For each one it asserts only that File.Exists is true under Application.persistentDataPath. After game.Restart() it checks that "##Start Decompress" is logged and "DownLoad :" is not. The point of the test is that the first start leaves a usable cache and the second start reads it. Neither half is fully checked. A start that creates the three files and writes nothing into them passes the existence loop. The restart checks only look at log text and the screen, so a second start that rewrites the files without logging a download would also pass.

The network-failure test has a similar gap. Its comment says the failure shows "and no empty file is cached", but the only file assertion is that w_ipa.dat does not exist. The server stops once "md5_ipa : " is logged. If the game opens w_sen.dat or w_word.dat before the failing transfer, or truncates one of them when the transfer breaks, the test stays green while the cache holds an empty file. On the next start the game would probably try to decompress that empty file. The 1010A start with no server makes no file check at all.

I want one rule stated once and applied wherever a start fails: every word file is either absent or holds data. It should not require the files to be absent. Which of the three a failed start touches depends on the order in which the game fetches them, and this test has no business pinning that order. The existing Assert.False on w_ipa.dat stays as it is, because the comment promises exactly that. The new rule is added next to it, so the check only gets stricter.

To keep the three file names and the path building in one place, I'll put a WordFiles array and a CachePath helper at the top of the class. The control list keeps its inline array, since only the file names repeat. AssertNoEmptyWordFile walks WordFiles, skips files that do not exist, and asserts that a FileInfo Length is above zero. Its message names the file, such as "w_word.dat is empty".

For the first start, the loop keeps its File.Exists assertion and also reads each file with File.ReadAllBytes. It asserts that the bytes are not empty and keeps them in a dictionary keyed by file name. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. After Restart, and after the existing log assertions, each file is read again and compared with what the first start wrote. Comparing bytes directly says "read, not rewritten" more plainly than timestamps would, and it does not depend on file-system time resolution. If the restart happened to rewrite identical bytes the check would still pass. That is acceptable, because the cache would still be valid and the log check already rules out a download. The comments above both sections are reworded to say the files hold data and are left as they were, so they match the new checks.

Take a first start that writes w_ipa.dat with zero bytes. Today File.Exists returns true and the test passes. With the change, Assert.NotEmpty on the bytes read fails for that file. Now take the network-drop start. Suppose it leaves no w_ipa.dat but a 0-byte w_word.dat. Today the test passes, because only w_ipa.dat is looked at. With the change, the existing Assert.False still passes and AssertNoEmptyWordFile then fails with "w_word.dat is empty". In the normal runs, where the game behaves as the comments describe, every new assertion holds and nothing existing is relaxed.

I also call AssertNoEmptyWordFile right after the 1010A start. With no server reachable, nothing can be downloaded, so any word file present then could only be an empty leftover. The check probably passes trivially on a fresh data folder, but it guards the same promise on the very first failure path.

Some edge cases do not apply. The debug-mode test and the update-advice test make no claims about the cache files, so I leave them alone. The update test does load the word list after login, but its claim is about the screen, and adding cache checks there would mix two purposes. Reading the files while the game is running in the same process is safe, because the existing loop already inspects them at that point and the game probably closes them once it has written or decompressed them.

No names that other code might use are involved. The helpers are private and static, and the test method names stay the same. Game, Show, Restart, StopServerAt, Find and Log are called exactly as before. The only new calls are System.IO members already in use (File.ReadAllBytes, FileInfo), a Dictionary from the standard library, and xUnit's Assert.NotEmpty and Assert.Equal, which this file already relies on in other forms.

@@ -4,6 +4,7 @@
  * shows that a second start reads the cached files instead of downloading them. Game's arguments
  * set debug mode and whether the server is up.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,27 +12,55 @@
 /// <summary>Start-up, version check, word data download and cache, debug mode.</summary>
 public class StartupTests
 {
+    // The word data files that the start caches in the persistent data folder.
+    private static readonly string[] WordFiles = { "w_ipa.dat", "w_sen.dat", "w_word.dat" };
+
+    private static string CachePath(string file)
+    {
+        return Path.Combine(Application.persistentDataPath, file);
+    }
+
+    // A cached word file is either absent or holds data; a failed download must never leave an empty one.
+    private static void AssertNoEmptyWordFile()
+    {
+        foreach (string file in WordFiles)
+        {
+            string path = CachePath(file);
+            if (File.Exists(path))
+                Assert.True(new FileInfo(path).Length > 0, file + " is empty");
+        }
+    }
+
     [Fact]
     public void StartShowsTheLoginControlsAndCachesTheWordData()
     {
         using (var game = new Game())
         {
             // The first start has no cache, so it downloads (DownLoad is logged) and writes
-            // w_ipa.dat, w_sen.dat and w_word.dat.
+            // w_ipa.dat, w_sen.dat and w_word.dat, each holding data.
             string screen = game.Show();
             foreach (string control in new[] { "bLogin:", "bReg:", "bForget:", "bQuit:", "iUserName:", "iPassword:", "tVer: Version 1.0.0" })
                 Assert.Contains(control, screen);
             Assert.DoesNotContain("ERROR", screen);
             Assert.Null(game.Find("tTip"));
             Assert.Null(game.Find("Reporter"));
-            foreach (string file in new[] { "w_ipa.dat", "w_sen.dat", "w_word.dat" })
-                Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, file)), file);
+            var cached = new Dictionary<string, byte[]>();
+            foreach (string file in WordFiles)
+            {
+                string path = CachePath(file);
+                Assert.True(File.Exists(path), file);
+                cached[file] = File.ReadAllBytes(path);
+                Assert.NotEmpty(cached[file]);
+            }
             Assert.Contains("DownLoad :", game.Log);
 
-            // After Restart, the files are decompressed from the cache and no download is logged.
+            // After Restart, the files are decompressed from the cache, left as they were, and no
+            // download is logged.
             game.Restart();
             Assert.Contains("##Start Decompress", game.Log);
             Assert.DoesNotContain("DownLoad :", game.Log);
+            foreach (string file in WordFiles)
+                Assert.Equal(cached[file], File.ReadAllBytes(CachePath(file)));
             Assert.Contains("bLogin:", game.Show());
         }
     }
@@ -74,8 +103,9 @@
     {
         using (var game = new Game(serverUp: false))
         {
-            // With no server, the start shows the failure id 1010A.
+            // With no server, the start shows the failure id 1010A and caches no empty word file.
             Assert.Contains("id:1010A", game.Show());
+            AssertNoEmptyWordFile();
 
             // The network drops before the word data comes: the failure shows and no empty file is cached.
             game.Server.Start(game.Port);
@@ -87,6 +117,8 @@
             Assert.Contains("id:1010C", screen);
             Assert.DoesNotContain("ERROR", screen);
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "w_ipa.dat")));
+            // Whatever else the broken download touched, none of the word files is left empty.
+            AssertNoEmptyWordFile();
         }
     }
 }
